The project load test works out the names of the open documents in three separate places, and it searches the project for the next device twice within one step. The names recorded before saving are compared with names read after the reload, so if one copy drifts from the others, the test reports mismatches that are not real, or misses real ones. The way a name is read and the way the next device is found should each be stated once. Every check, result, message and the order of devices and axes must stay exactly as they are.

This test only means something if the names it records before a save and the names it reads after the next load are produced in the same way. At present that rule is written out three times. The first baseline, the list called currentRegs and the baseline taken at the end of the step each walk the Registers of the RegisterHandler, cut the ShortName at the first double quote, trim it and add it to a list. The three loops agree today, but nothing keeps them in agreement once one of them is touched alone.

The risk is concrete. Suppose someone decides that the text before a bracket should count as well, and adjusts only the loop that fills currentRegs. The baseline recorded before the save still follows the old rule, so a document that came back perfectly is reported as missing. The opposite slip, where the rule becomes too coarse in one place, could hide a real difference. A test that compares two lists should not have two independent definitions of what goes into them.

The comment that explains the cut sits at only one of the three loops, the one for the first baseline. Whoever reads the other two has to find it or work the rule out again. Once the reading of names lives in one method, the explanation belongs on that method and applies wherever names are compared.

The second repetition is the search for the next device. After the position in deviceGuids has moved on, one loop over AllDevices looks for the matching GUID to decide how the axis index advances, and keeps a found flag so that it can return TestResult.Error. Shortly afterwards another loop over AllDevices looks for the same GUID again, this time to activate the device and select its axis. Nothing between the two changes which GUID is wanted, so both are asking one question.

I want that question asked once, right after the position has settled, with the answer held in a local variable. A small lookup by GUID that returns the device, or null when the project has none, replaces both loops and the flag. The axis part and the activation part then read as what they are: two decisions about one known device, without several levels of nesting around them.

The awkward part is the missing device, because the two loops treat it differently. If the active device has axes and the next GUID is not found, the step returns TestResult.Error. If the active device has no axes, the first search never runs, the second loop simply matches nothing, and the step carries on to its waiting period. It is tempting to return Error in both cases now that one null test could cover them. That would change a result, though, and this work is about structure, so the Error stays inside the branch for a device with axes and the activation is merely guarded by a null test.

The axis index also has two separate wraps, and I considered folding them into one. They do not cover the same ground. The first increments the index and wraps the incremented value, and only when the active device has axes. The second catches an index that was never advanced or wrapped against the device about to be activated. Merging them would mean advancing in cases where the index stands still today, or losing the guard for a smaller device. Both remain, with their comments, and in the same order.

A worked case for the ordinary path: the active device has three axes, activeAxisIndex is 1, and the next device has two. Under the present code the first loop finds the next device, increments the index to 2, sees that 2 is not below the length of 2 and sets it to 0. The second loop then activates the device and selects Axis[0]. With the single lookup the same increment and the same comparison run on the device already found, and Axis[0] is selected again. If the next device had four axes instead, the index would be 2 in both versions and Axis[2] would be chosen.

A case for the second wrap: the active device has no axes, activeAxisIndex is 3 and the next device has two axes. The advance is skipped both now and afterwards, so the index reaches the activation as 3, is found to be too large, becomes 0, and Axis[0] is selected. And if the next device is a multi-axis device whose Axis array is empty, the advance still sets the index to 0, because any incremented value is at or above a length of 0, while the activation selects no axis at all. That follows from keeping the plain type test in the advance and the type test plus length test in the activation.

For the names, take a document whose ShortName is Drive "A" and another called Scope. All three loops give Drive and Scope today, and the shared method gives the same two strings in the same register order. Two documents named Drive "A" and Drive "B" both become Drive and both stay in the list, so the comparison that removes one match at a time still sees duplicates. Each call has to build a fresh list as well, since the comparison takes names out of currentRegs while regs must stay whole.

One theoretical difference deserves a mention. The present loops do not stop at the first match, so if two devices in one project shared a GUID, the axis index would advance twice and the last of them would end up active. The lookup returns the first. GUIDs are there to identify a device, and the test itself relies on them for exactly that, so I treat duplicates as outside what it supports and do not complicate the lookup for them.

There is also a small gain in the activation. Today ChangeActualDevice and DoDefault are called from inside the loop over AllDevices, so the project's device list is still being enumerated while the application processes its work. Whether that collection can change at such a moment is something I would have to check, but with the device found beforehand no enumeration is open during those calls.

I leave the repeated test for a multi-axis device with at least one axis as it stands. Only the activation also needs the cast device straight afterwards for its Axis array, but the test is no part of reading names or finding the next device, so a helper that answers yes or no can stay out of this work. The helpers I do want depend only on the running service and the open project, not on the recorded fields, so they can be private and static. The class is created elsewhere with its parameterless constructor and put into a list, and nothing about that use is affected.

The thing to confirm is that a run behaves identically. A project that mixes a device without axes, one with two axes and one with more exercises the advance and the activation in order, and having two documents whose names differ only in the quoted part pins the name rule. Removing a device from the project file between two steps would cover the missing GUID, which is worth doing from both kinds of active device, since only the one with axes ends in TestResult.Error at that point.

@@ -165,13 +165,7 @@
             // comparison below compares the list with itself on that step.
             if (regs == null)
             {
-                regs = new List<string>();
-                foreach (IRegister r in (BService.Instance as IRegisterService).RegisterHandler.Registers)
-                {
-                    // Keeps the text before the first double quote, trimmed: a ShortName of `Drive
-                    // "A"` becomes `Drive`, so the quoted part plays no role in comparisons.
-                    regs.Add(r.Document.ShortName.Split('"')[0].Trim());
-                }
+                regs = GetOpenDocumentNames();
             }
 
             // The GUID at activeDeviceGuidIndex is the device the previous step made active before
@@ -217,11 +211,7 @@
                 }
             }
 
-            List<string> currentRegs = new List<string>();
-            foreach (IRegister r in (BService.Instance as IRegisterService).RegisterHandler.Registers)
-            {
-                currentRegs.Add(r.Document.ShortName.Split('"')[0].Trim());
-            }
+            List<string> currentRegs = GetOpenDocumentNames();
 
             // The counts must match first, and then each baseline name must be found. Each match
             // is removed, so duplicates need as many copies: baseline [A, A] against current [A,
@@ -259,54 +249,45 @@
             {
                 activeDeviceGuidIndex = 0;
             }
+            IParaDevice nextDevice = FindDevice(deviceGuids[activeDeviceGuidIndex]);
+
             // The axis index advances only when the device active now has axes, and it wraps
             // against the next device's axis count. If the next GUID is no longer in the project,
             // the step ends with Error.
             if (BService.Instance.Project.ActualDevice is IParaMultiAxisDevice
                 && (BService.Instance.Project.ActualDevice as IParaMultiAxisDevice).Axis.Length > 0)
             {
-                bool found = false;
-                foreach (IParaDevice d in BService.Instance.Project.AllDevices)
-                {
-                    if (d.Guid == deviceGuids[activeDeviceGuidIndex])
-                    {
-                        found = true;
-                        if (d is IParaMultiAxisDevice)
-                        {
-                            // The earlier value is checked against a smaller axis count below. Here
-                            // only the incremented value is wrapped.
-                            if (++activeAxisIndex >= (d as IParaMultiAxisDevice).Axis.Length)
-                            {
-                                activeAxisIndex = 0;
-                            }
-                        }
-                    }
-                }
-                if (found == false)
+                if (nextDevice == null)
                 {
                     return TestResult.Error;
                 }
+                if (nextDevice is IParaMultiAxisDevice)
+                {
+                    // The earlier value is checked against a smaller axis count below. Here
+                    // only the incremented value is wrapped.
+                    if (++activeAxisIndex >= (nextDevice as IParaMultiAxisDevice).Axis.Length)
+                    {
+                        activeAxisIndex = 0;
+                    }
+                }
             }
 
 
 
             // Makes the chosen device active and pumps DoDefault before selecting the axis.
-            foreach (IParaDevice d in BService.Instance.Project.AllDevices)
-            {
-                if (d.Guid == deviceGuids[activeDeviceGuidIndex])
-                {
-                    (BService.Instance.MainForm as IFrame.IServiceHostProgram).ChangeActualDevice(d);
-                    BService.Instance.DoDefault();
-                    if (d is IParaMultiAxisDevice && (d as IParaMultiAxisDevice).Axis.Length > 0)
-                    {
-                        // Covers an index that was not wrapped against this device: an index of 3
-                        // on a device with 2 axes selects axis 0.
-                        if (activeAxisIndex >= (d as IParaMultiAxisDevice).Axis.Length)
-                        {
-                            activeAxisIndex = 0;
-                        }
-                        (BService.Instance.MainForm as IFrame.IServiceHostProgram).ChangeActualAxis((d as IParaMultiAxisDevice).Axis[activeAxisIndex]);
-                    }
+            if (nextDevice != null)
+            {
+                (BService.Instance.MainForm as IFrame.IServiceHostProgram).ChangeActualDevice(nextDevice);
+                BService.Instance.DoDefault();
+                if (nextDevice is IParaMultiAxisDevice && (nextDevice as IParaMultiAxisDevice).Axis.Length > 0)
+                {
+                    // Covers an index that was not wrapped against this device: an index of 3
+                    // on a device with 2 axes selects axis 0.
+                    if (activeAxisIndex >= (nextDevice as IParaMultiAxisDevice).Axis.Length)
+                    {
+                        activeAxisIndex = 0;
+                    }
+                    (BService.Instance.MainForm as IFrame.IServiceHostProgram).ChangeActualAxis((nextDevice as IParaMultiAxisDevice).Axis[activeAxisIndex]);
                 }
             }
 
@@ -321,11 +302,7 @@
 
             // The names recorded here, after the device and axis change, become the baseline that
             // the next step checks after its reload.
-            regs = new List<string>();
-            foreach (IRegister r in (BService.Instance as IRegisterService).RegisterHandler.Registers)
-            {
-                regs.Add(r.Document.ShortName.Split('"')[0].Trim());
-            }
+            regs = GetOpenDocumentNames();
             (BService.Instance.MainForm as IFrame.IServiceHostProgram).SaveLayout();
             (BService.Instance.MainForm as IFrame.IServiceHostProgram).SaveProject(false, false);
             (BService.Instance.MainForm as IFrame.IServiceHostProgram).CloseProject();
@@ -346,6 +323,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a new list with the names of all open documents, in register order. Each name is
+        /// the text before the first double quote, trimmed: a ShortName of `Drive "A"` becomes
+        /// `Drive`, so the quoted part plays no role in comparisons.
+        /// </summary>
+        private static List<string> GetOpenDocumentNames()
+        {
+            List<string> names = new List<string>();
+            foreach (IRegister r in (BService.Instance as IRegisterService).RegisterHandler.Registers)
+            {
+                names.Add(r.Document.ShortName.Split('"')[0].Trim());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the device of the open project with the given GUID, or null if there is none.
+        /// </summary>
+        private static IParaDevice FindDevice(System.Guid guid)
+        {
+            foreach (IParaDevice d in BService.Instance.Project.AllDevices)
+            {
+                if (d.Guid == guid)
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
+
         public override string TestIntroduction
         {
             get { return "Multiple project file load with actual device and axis change"; }
